The typed commands cannot reach every object. A line is cut at each space, so a name such as "Button (1)" is never looked up whole. When several children of one parent share a name, only one of them can be addressed. Please let a user put a name or path in double quotes, and pick a namesake by its place among its active siblings, counted from 1, as in List/Row[2]. Add a `list <object>` command that prints the path of every match in a form the commands accept. The help should explain this. Existing names and free text must keep working.

Run splits the trimmed line at every space and hands the pieces to Execute, which treats the second piece as the object. Nothing in the line can tell it that two pieces belong together. Unity names duplicates "Button (1)" by default, and people write names like "Main Menu" freely, so spaces in names are ordinary here.

The failure is not always loud. With `send Main Menu Open shop`, the words are send, Main, Menu, Open and shop. The object looked up is Main, the method is Menu, and the argument is "Open shop". If an object called Main happens to exist, the message goes to the wrong place. If none exists, the user reads "no active object Main", which hardly points at the space as the cause.

The second gap lies in Find. It keeps every active object that matches the path, puts those with a RectTransform first and takes the first. Two rows under one List that are both called Row match "List/Row" equally well, and so do their children under "Row/Delete". A longer path does not help, because the paths are identical all the way up. The second row simply has no address.

For spaces I choose double quotes around the whole word, because that is what anyone typing commands already expects. Escaping each space with a backslash would be the other option, but `type` already gives a backslash a meaning: it turns \n into a line break. Trying ever longer runs of words against the scene would need no syntax at all, yet it would make the meaning of a line depend on which objects are active at that moment.

Quotes must not disturb free text. `type` and `send` both pass on the remainder of the line, and that remainder may well contain quotes, for instance a JSON argument. So I read words one at a time from a position, and the remainder is whatever stands after the first two or three words, untouched. `send Host Load {"id": 4}` still delivers {"id": 4}, and `type Name "Ada"` still types the quotes.

That also replaces two different ways of finding the remainder. `type` searches for its second word again inside the line, and `send` splits the line a second time with a limit of four. Neither would survive quoting: the search would stop before the closing quote and type that quote into the field, and the second split would cut a quoted name apart. One shared reader keeps the words and the remainder in agreement.

The details of the old remainders have to hold. For `send`, spaces before the argument are dropped and a missing argument becomes an empty string; trimming spaces from what follows the third word gives both. `type` trims any leading white space, tabs included, so I keep its own TrimStart on top. The line is already trimmed before Execute sees it, so its end needs no care.

A quote counts only at the start of a word, and it closes only at a quote that is followed by a space or by the end of the line. If no such quote follows, the word is taken as it stands, as it is today, rather than rejected. The one reading that changes is a word wrapped in quotes on both sides: it now means the name inside them. An object whose own name carries such quotes would need a second pair around it, which I accept.

With this, `send "Main Menu" Open shop` gives the words send, Main Menu, Open and shop. Find receives Main Menu, the method is Open and the argument is shop. Under the present lines the same input looks for an object named "Main with the stray quote in front, and presumably ends in an error line.

For namesakes I put the number on the path part, so that List/Row[2]/Delete means the Delete under the second Row. Numbering the overall matches instead would be shorter, but their order comes from FindObjectsOfType, and I would not want a script to rest on that. The order of children under one parent is something a user can see on the screen. I count active children only, since Find looks only at active objects. The price is that hiding the first Row makes the second one Row[1].

An object may already be called Row[2] literally. Find therefore tries the path exactly as written first, by the same comparison as now, and reads numbers only if that finds nothing. Every lookup that succeeds today gives the same object, with UI objects still first. This matters beyond typed lines, because tests call Commands.Find directly with names such as JoystickLeft and paths such as AWS_Tests/Photo. Row[1] also works for a lone Row, while Row[0] and Row[9] in a short list end in the existing "no active object" message.

Root objects have no parent to count under, so a number on a root never matches. I prefer that to a guess at their order. A name that contains a slash also stays out of reach, because the slash separates path parts, and changing that would touch paths that work now. Both are limits to know about, and neither is a step back.

Syntax alone leaves the user guessing which number to type, so `list` prints every match with its full path, numbered where active siblings share a name and quoted where there is a space, followed by the short description of the control if it has one. Two rows under Main Canvas/List give "Main Canvas/List/Row[1]/Delete" and the same with Row[2], each ready to paste after `tap`. The first line is the object that the name alone stands for. I do not put numbers into the text of `show`, because tests read that text and would see other results.

Tests should pin the words first: a quoted name with a space, an unclosed quote kept as written, and quotes inside the text of `type` and the argument of `send` arriving intact. Then, with two equal siblings, Row[1] and Row[2] should give different objects, a literal Row[2] should win over the count, and an inactive sibling should not be counted. Finally, each path that `list` prints for those rows should lead Find, once its quotes are taken off, back to the same object. The help text grows too, and the program prints it at start, so anything that compares that greeting word for word would have to follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,15 +16,55 @@
     public sealed class Commands
     {
         public const string Help = "tap <object|x y>, drag <object|x y> <dx> <dy>, drag2 <object|x y> <dx> <dy>, pinch <object|x y> <from> <to>, " +
-            "point <x> <y>, type <field> <text>, choose <dropdown> <index>, key <KeyCode> [seconds], scroll <dy>, send <object> <method> [argument], wait <seconds>, frames <n>, show, quit";
+            "point <x> <y>, type <field> <text>, choose <dropdown> <index>, key <KeyCode> [seconds], scroll <dy>, send <object> <method> [argument], wait <seconds>, frames <n>, list <object>, show, quit. " +
+            "An object is a name or the end of a path: in double quotes if it has spaces (\"Main Panel/OK\"), " +
+            "with a number from 1 to pick one of several siblings of the same name (List/Row[2])";
         readonly TextWriter m_out;
         public Commands(TextWriter output) { m_out = output; }
 
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        /// <summary>The word of the line at or after a position, which moves behind it; null at the end of the line.</summary>
+        /// <remarks>A word in double quotes may hold spaces and loses the quotes; a quote that is never closed is an ordinary character.</remarks>
+        static string Word(string line, ref int at)
+        {
+            while (at < line.Length && line[at] == ' ') at++;
+            if (at == line.Length) return null;
+            int start = at;
+            if (line[start] == '"')
+            {
+                // Only a quote at the end of a word closes.
+                for (int q = line.IndexOf('"', start + 1); q >= 0; q = line.IndexOf('"', q + 1))
+                {
+                    if (q + 1 < line.Length && line[q + 1] != ' ') continue;
+                    at = q + 1;
+                    return line.Substring(start + 1, q - start - 1);
+                }
+            }
+            at = line.IndexOf(' ', start);
+            if (at < 0) at = line.Length;
+            return line.Substring(start, at - start);
+        }
+
+        static string[] Words(string line)
+        {
+            var words = new List<string>();
+            int at = 0;
+            for (string word = Word(line, ref at); word != null; word = Word(line, ref at)) words.Add(word);
+            return words.ToArray();
+        }
+
+        // What follows the first words of the line, as it was typed, quotes and all.
+        static string Rest(string line, int words)
+        {
+            int at = 0;
+            for (int i = 0; i < words; i++) Word(line, ref at);
+            return line.Substring(at).TrimStart(' ');
+        }
+
         public void Run(string line)
         {
-            string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] w = Words(line.Trim());
             if (w.Length == 0 || w[0].StartsWith("#")) return;
             try { Execute(w, line.Trim()); }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) { m_out.WriteLine("? " + e.Message); }
@@ -63,7 +104,7 @@
                         var field = Find(w[1]).GetComponent<InputField>() ?? throw new ArgumentException(w[1] + " is no input field");
                         InputSimulation.Click(UIHit.ScreenCenterOf((RectTransform)field.transform));
                         Settle();
-                        string text = line.Substring(line.IndexOf(w[1], line.IndexOf(' ')) + w[1].Length).TrimStart();
+                        string text = Rest(line, 2).TrimStart();
                         InputSimulation.TypeText(text.Replace("\\n", "\n"));
                         Settle();
                         break;
@@ -90,13 +131,16 @@
                         // The host sends for a user that the app has let in (a stored user whose licence is in force), never before.
                         User user = PlayerPrefsDatabase.instance?.getUser();
                         if (user == null || user.isLicenseExpired()) throw new ArgumentException("the host app sends nothing before a user is logged in");
-                        string[] parts = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-                        Find(w[1]).SendMessage(w[2], parts.Length > 3 ? parts[3] : "");
+                        Find(w[1]).SendMessage(w[2], Rest(line, 3));
                         Settle();
                         break;
                     }
                 case "wait": Engine.RunSeconds(F(w[1])); break;
                 case "frames": Engine.RunFrames(int.Parse(w[1])); break;
+                case "list":
+                    // The first line is the object that the name alone stands for.
+                    foreach (GameObject go in FindAll(w[1])) m_out.WriteLine(PathOf(go.transform) + Describe(go));
+                    break;
                 case "show": m_out.Write(Show()); break;
                 case "quit": Application.Quit(); break;
                 default: m_out.WriteLine("? unknown command; " + Help); break;
@@ -124,18 +168,61 @@
                 : (Vector2)Camera.main.WorldToScreenPoint(go.transform.position);
         }
 
-        /// <summary>An active object by name or by the end of its path ("Panel/OK"); UI objects first.</summary>
-        public static GameObject Find(string nameOrPath)
-        {
-            var all = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject);
-            var match = all.Where(g => Matches(g.transform, nameOrPath)).OrderBy(g => g.transform is RectTransform ? 0 : 1).FirstOrDefault();
-            return match ?? throw new ArgumentException("no active object " + nameOrPath);
-        }
-        static bool Matches(Transform t, string path)
+        /// <summary>An active object by name or by the end of its path ("Panel/OK", "List/Row[2]/Delete"); UI objects first.</summary>
+        public static GameObject Find(string nameOrPath) => FindAll(nameOrPath)[0];
+
+        // Every active object that the name or path fits, at least one. Numbers in brackets are read only if no object has the name as written.
+        static GameObject[] FindAll(string nameOrPath)
+        {
+            var all = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToArray();
+            var found = all.Where(g => Matches(g.transform, nameOrPath, false)).ToArray();
+            if (found.Length == 0) found = all.Where(g => Matches(g.transform, nameOrPath, true)).ToArray();
+            if (found.Length == 0) throw new ArgumentException("no active object " + nameOrPath);
+            return found.OrderBy(g => g.transform is RectTransform ? 0 : 1).ToArray();
+        }
+
+        // The place of an object, from 1, among the active children of its parent that have its name; 0 for a root object.
+        static int Place(Transform t, out int namesakes)
+        {
+            namesakes = 0;
+            int place = 0;
+            if (t.parent == null) return place;
+            foreach (Transform sibling in t.parent)
+            {
+                if (sibling.name != t.name || !sibling.gameObject.activeInHierarchy) continue;
+                namesakes++;
+                if (sibling == t) place = namesakes;
+            }
+            return place;
+        }
+
+        // The whole path of an object as a command takes it: numbered among namesakes, quoted if it has spaces.
+        static string PathOf(Transform t)
+        {
+            string path = null;
+            for (; t != null; t = t.parent)
+            {
+                int place = Place(t, out int namesakes);
+                string part = namesakes > 1 ? t.name + "[" + place + "]" : t.name;
+                path = path == null ? part : part + "/" + path;
+            }
+            return path.Contains(' ') ? "\"" + path + "\"" : path;
+        }
+
+        // Whether a part like "Row[2]" means this object.
+        static bool IsNumbered(Transform t, string part)
+        {
+            int open = part.LastIndexOf('[');
+            return open > 0 && part.EndsWith("]") && part.Substring(0, open) == t.name
+                && int.TryParse(part.Substring(open + 1, part.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out int n)
+                && n > 0 && n == Place(t, out _);
+        }
+
+        static bool Matches(Transform t, string path, bool numbered)
         {
             foreach (string part in path.Split('/').Reverse())
             {
-                if (t == null || t.name != part) return false;
+                if (t == null || (t.name != part && !(numbered && IsNumbered(t, part)))) return false;
                 t = t.parent;
             }
             return true;
